Stopping or starting a site through this wrapper returns as soon as IIS has accepted the request, not when the site has actually stopped or started. The update path relies on this: it stops the site, replaces the DLL in its bin folder, then starts it again. So files can be swapped while the site is still shutting down, and a start can be issued while a stop is still in progress. Start and Stop should only return once IIS reports the site as settled in the requested state. If that does not happen within a configurable time, they should fail clearly. Callers should also be able to read the site's current state.

Today `Start` and `Stop` each do nothing but forward to `site.Start()` and `site.Stop()` on the Microsoft.Web.Administration `Site`. The return values are dropped. That API sends a state-change request to IIS, and the `ObjectState` it returns can be a transitional value such as `Stopping` or `Starting` rather than the final one. The header comment says this plainly: "Start and Stop pass straight to the IIS site."

For the way this class is used, that is not enough. The manager stops a site, copies a new DLL into `Path.Combine(site.WD, "bin", ...)`, updates web.config and starts the site again. Between the `Stop()` call and the file copy, nothing guarantees the site has reached `Stopped`. The copy probably races the shutdown of the worker that is still serving the site.

A second problem is that a `Start()` issued while the site is still in `Stopping` asks IIS to start something that is mid-transition. That is probably refused, or at best ends up in an odd order. The same applies in reverse when `Stop()` meets a site in `Starting`.

The fix belongs here, not in the manager. `PseSite` is the single place that talks to the IIS `Site`, and every caller that stops and starts sites goes through it. I want `Start` and `Stop` to finish the job they are named for. Each should return only when IIS reports `Started` or `Stopped`, and throw if that does not happen within a bounded time. Callers keep the same call shape, `site.Stop()` and `site.Start()`, so the manager's lines compile unchanged. What they get is a stronger guarantee plus a possible `TimeoutException`.

The core of the change is a private `WaitForState(ObjectState target)` that polls `site.State` until it equals the target. Reading `Site.State` asks IIS for the live runtime state on each access rather than returning a cached value, so polling it is meaningful. I poll every 250 milliseconds, kept as a constant `statePollMilliseconds`, and sleep with `Thread.Sleep`. That requires adding `using System.Threading;`. The deadline is computed once from `DateTime.Now` plus the timeout. When it passes, the method throws a `TimeoutException`. The message names the site, the target state, the timeout in seconds and the last observed state. That way someone reading a failure knows whether the site was stuck in `Stopping`, reported `Unknown`, or something else.

I considered just checking the `ObjectState` returned by `site.Stop()` and accepting it if it already equals `Stopped`. That only covers the fast case; the slow case is exactly the one that matters. I also considered a `Restart` method that wraps stop, copy and start. But the copy and the web.config update are the manager's business, not this class's. Making the two existing operations reliable is the smaller and more honest change.

`Start` works like this. It reads the state once. If the state is already `Started`, it returns without sending anything to IIS. If the state is `Stopping`, it first waits for `Stopped` so the start request does not collide with the shutdown. If the state is `Starting`, it does not send a second start request and only waits. Otherwise it calls `site.Start()`. In every path that does not return early, it ends by waiting for `Started`.

`Stop` mirrors this. An already `Stopped` site returns at once. A `Starting` site is first allowed to reach `Started`. A `Stopping` site is only waited for. Anything else gets `site.Stop()` followed by a wait for `Stopped`.

An `Unknown` state falls through to the request and then to the wait. If IIS never reports the target state, the timeout surfaces the problem instead of the method hanging.

The timeout defaults to 30 seconds in a `stateTimeout` member. It is exposed as a `StateTimeout` property because a site with slow application start-up may legitimately need longer, and a test wants it shorter. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A non-positive deadline would turn every wait into an immediate timeout unless the site were already settled, which is never what a caller means. I also add a read-only `State` property that returns `site.State`. Callers such as the manager can then report or check the state without reaching through the `Site` property, and it is the same value the waits are based on.

The id-only constructor leaves `site` null, and `PseSites.GetById` builds such an object purely as a probe for `IsMatchId`. The new `State` property, like `Name`, `Start` and `Stop`, dereferences `site`, so it cannot be used on a probe either. I extend the header comment's list accordingly rather than adding a guard. The probe never reaches these members, and the comment is where that contract is stated. The same comment's sentence about Start and Stop passing straight through becomes false, so I rewrite it to describe the waiting and the `StateTimeout` bound.

To make the behaviour concrete, take a site reporting `Started` when the manager calls `Stop()`. Today `site.Stop()` is sent and the method returns immediately, possibly while IIS still reports `Stopping`, and the manager copies the DLL straight away. With the new lines, `site.Stop()` is sent, then `site.State` is read every 250 ms until it reads `Stopped`, and only then does control return for the copy.

Now take a site reporting `Stopping` when `Start()` is called. Today `site.Start()` is sent at once into the middle of the shutdown. With the new lines, the method first waits for `Stopped`, then sends `site.Start()`, then waits for `Started`. If a site stays in `Stopping` for the full 30 seconds, the first wait throws a `TimeoutException` that reports state `Stopping`.

Callers will notice the difference. `Start` and `Stop` now block for as long as IIS takes to settle, up to `StateTimeout` per wait. `Start` on a `Stopping` site can wait twice. A `TimeoutException` can now escape where previously the call returned. Calling `Start` on a started site, or `Stop` on a stopped one, no longer sends anything to IIS. The manager probably does not catch exceptions around these calls, so a timeout will abort its update rather than let it copy files into a site that never stopped. I think that is the right outcome, but it is worth checking how the manager reports errors. Reading `Site.State` can probably throw a `COMException` for sites IIS cannot report a state for, for example sites without an HTTP binding. I let that propagate unchanged, as `site.Start()` and `site.Stop()` already may.

A test needs a `Site` whose state can be controlled, so it probably runs against a real IIS test site. It should pin down four things. `Stop()` on a started site returns with `State` equal to `Stopped`. `Start()` on a stopped site returns with `State` equal to `Started`. Calling either on a site already in the target state returns without error and leaves the state alone. With `StateTimeout` set to a very short span and a site that cannot start, `Start()` throws `TimeoutException`. Finally, setting `StateTimeout` to `TimeSpan.Zero` must throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps one IIS site together with an integer id and the paths derived from the physical folder of
- * its root application: the folder itself, common\pse.config and web.config. Start and Stop pass
- * straight to the IIS site. The constructor that takes only an id leaves the site unset and
- * computes no paths; PseSites.GetById uses such an object as a probe for IsMatchId, so Name, Start
- * and Stop cannot be used on it.
+ * its root application: the folder itself, common\pse.config and web.config. Start and Stop ask the
+ * IIS site to change state and then wait, within StateTimeout, until IIS reports the site as
+ * Started or Stopped; a site still in transition is waited out first. The constructor that takes
+ * only an id leaves the site unset and computes no paths; PseSites.GetById uses such an object as a
+ * probe for IsMatchId, so Name, State, Start and Stop cannot be used on it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Web.Administration;
 
 namespace pseutil
@@ -22,6 +24,8 @@
 		string pseConfigPath;
         string webConfigPath;
         string wd;
+        TimeSpan stateTimeout = TimeSpan.FromSeconds(30);
+        const int statePollMilliseconds = 250;
 		#endregion
 
 		#region PrivateMethods
@@ -37,6 +41,29 @@
 			pseConfigPath = Path.Combine(wd, "common", "pse.config");
 			webConfigPath = Path.Combine(wd, "web.config");
 		}
+
+		/// <summary>
+		/// Polls the state IIS reports for the site until it equals target. Throws a
+		/// TimeoutException when stateTimeout passes first.
+		/// </summary>
+		private void WaitForState(ObjectState target)
+		{
+			DateTime deadline = DateTime.Now + stateTimeout;
+			ObjectState current = site.State;
+
+			while (current != target)
+			{
+				if (DateTime.Now >= deadline)
+				{
+					throw new TimeoutException(String.Format(
+						"Site '{0}' did not reach state {1} within {2} seconds; current state is {3}.",
+						site.Name, target, stateTimeout.TotalSeconds, current));
+				}
+
+				Thread.Sleep(statePollMilliseconds);
+				current = site.State;
+			}
+		}
 		#endregion
 
         #region Construction
@@ -115,6 +142,37 @@
                 return webConfigPath;
             }
         }
+
+        /// <summary>
+        /// The state IIS reports for the site at this moment.
+        /// </summary>
+        public ObjectState State
+        {
+            get
+            {
+                return site.State;
+            }
+        }
+
+        /// <summary>
+        /// How long Start and Stop wait for the site to settle. 30 seconds unless changed.
+        /// </summary>
+        public TimeSpan StateTimeout
+        {
+            get
+            {
+                return stateTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state timeout must be positive.");
+                }
+                stateTimeout = value;
+            }
+        }
         #endregion
 
 		#region Public Methods
@@ -133,14 +191,56 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Starts the site and returns once IIS reports it as Started. A site that is still stopping
+		/// is allowed to stop first; a site that is already starting is only waited for.
+		/// </summary>
 		public void Start() 
 		{
-			site.Start();
-		}
-
+			ObjectState state = site.State;
+
+			if (state == ObjectState.Started)
+			{
+				return;
+			}
+
+			if (state == ObjectState.Stopping)
+			{
+				WaitForState(ObjectState.Stopped);
+			}
+
+			if (state != ObjectState.Starting)
+			{
+				site.Start();
+			}
+
+			WaitForState(ObjectState.Started);
+		}
+
+		/// <summary>
+		/// Stops the site and returns once IIS reports it as Stopped. A site that is still starting
+		/// is allowed to start first; a site that is already stopping is only waited for.
+		/// </summary>
 		public void Stop() 
 		{
-			site.Stop();
+			ObjectState state = site.State;
+
+			if (state == ObjectState.Stopped)
+			{
+				return;
+			}
+
+			if (state == ObjectState.Starting)
+			{
+				WaitForState(ObjectState.Started);
+			}
+
+			if (state != ObjectState.Stopping)
+			{
+				site.Stop();
+			}
+
+			WaitForState(ObjectState.Stopped);
 		}
 		#endregion
 
